Rejection of surplus arguments is only checked for two command lines: "help extra" and "schedule id extra". Nothing checks it for list, uninstall, the language codes, a schedule run with a password, a backup restore path or a profile name. A parser change that quietly ignored a trailing argument for any of these would still pass. Each positive case should also prove that one extra argument after the complete command line gives Invalid. Where such an argument would be read as a new value instead, that case should be left alone.

The theories take a known-good argument list and compare the parser's result with an expected `ParserResult`. They check what the parser accepts. Rejection is only spot-checked. The `Invalid` theory has the comment "Surplus arguments after a command are expected to give Invalid", but its data covers only `help` and `schedule` with an identifier. Every other command is trusted without a check: `LIST`, `Uninstall`, the six upper-case language codes, `RunWithPassword abc`, a restore path and a plain profile name. A parser that dropped a trailing argument for any of these would pass the whole file.

One option is to add more `InlineData` rows to `Invalid`. That repeats each accepted argument list a second time, and the two copies can drift apart. The positive theories already hold exactly the argument lists that form a complete command. The cheaper and more thorough approach is to have each positive theory also run its own arguments with one extra element appended and expect `Result(Command.Invalid)`. New rows in the positive theories then get the surplus check automatically.

For this I want one small helper that returns a copy of the argument array with "extra" at the end. It builds a new array of length `args.Length + 1` and uses the instance `CopyTo`, so no new `using` is needed. It sits next to the other test-only helpers, after `DerivedResult`. It must not change the caller's array, because xUnit passes the `params` array straight into the theory, and the first assertion still has to see the original.

Not every row can take the extra argument, and these are the edge cases that matter. In `PlainCommands`, the first row has no arguments and expects `ManualLaunch`. Appending "extra" gives a one-element list {"extra"}, which `AutomatedTransfer` shows is read as a profile name. The parser probably returns `RunAutomatedTransfer` with `ProfileName` "extra" there, not `Invalid`. So the check must be guarded by `args.Length > 0`. In `ScheduleRuns`, the rows with an empty `scheduleGuid` pass only the keyword. With "extra" after them, the parser probably treats it as the identifier and returns a normal schedule run. So the check applies only when `scheduleGuid.Length > 0`. There the appended argument really is a third one, just like the existing "schedule id extra" row.

`BackupRestore` and `AutomatedTransfer` each pass a single argument, so the check can run unconditionally. For a restore path, {"C:\\backups\\x--restore-2024.ZIP", "extra"} should give Invalid. For a profile, {"nightly", "extra"} and {"en", "extra"} should give Invalid too, in line with the comment on the `Invalid` theory. The "en" row is useful here. If the parser ever started treating lower-case codes as languages, the first assertion would already fail. The second one additionally pins down that a profile name takes no further argument.

Two examples show the difference. Today `PlainCommands(Command.SetLanguage, "EN")` checks only that {"EN"} parses to `Result(Command.SetLanguage)`. With the new check, it also checks that {"EN", "extra"} parses to `Result(Command.Invalid)`, with all three string fields null. Today `ScheduleRuns(Command.RunScheduleWithPassword, "abc", "RunWithPassword", "abc")` checks only that {"RunWithPassword", "abc"} parses to `Result(Command.RunScheduleWithPassword, "abc")`. With the new check, it also asserts that {"RunWithPassword", "abc", "extra"} is Invalid. That case currently has no counterpart in `Invalid` at all.

Nothing existing gets looser. All current assertions stay as they are and the new ones come after them. The explicit rows in `Invalid` stay, even though `help extra` is now also covered through `PlainCommands`; they document the rule in one place. Each new check gets a short comment in the file's style explaining the guard, especially the two skipped shapes, so a reader does not "fix" the guard away.

What the tests now pin down is this. For every complete command line the positive theories accept, a trailing "extra" argument makes the whole command line Invalid and does not leak into a field. The only exceptions are where the next argument is itself a legitimate value: a profile name when there is no command, and an identifier after a bare schedule keyword. If the parser's rule differs for one of these shapes, the failing row names the command that needs a closer look.

@@ -20,6 +20,16 @@
 class DerivedResult : ParserResult
 {
 }
+/// <summary>
+/// Returns a copy of a complete argument list with one surplus argument appended.
+/// </summary>
+static string[] WithSurplus(string[] args)
+{
+var longer = new string[args.Length + 1];
+args.CopyTo(longer, 0);
+longer[args.Length] = "extra";
+return longer;
+}
 [Theory]
 [InlineData(Command.ManualLaunch)]
 [InlineData(Command.Help, "help")]
@@ -35,6 +45,11 @@
 {
 // An empty argument list is expected to give ManualLaunch.
 Assert.Equal(Result(expected), Parser.ParseCommandLine(args));
+// A surplus argument after a command is expected to give Invalid; with no command at all it would be a profile name instead.
+if (args.Length > 0)
+{
+Assert.Equal(Result(Command.Invalid), Parser.ParseCommandLine(WithSurplus(args)));
+}
 }
 [Theory]
 [InlineData(Command.RunSchedule, "6f9619ff", "schedule", "6f9619ff")]
@@ -45,12 +60,19 @@
 {
 // A schedule keyword with no identifier expects an empty ScheduleGuid, not null.
 Assert.Equal(Result(expected, scheduleGuid), Parser.ParseCommandLine(args));
+// Only once the identifier is given is a further argument surplus; after a bare keyword it would be the identifier.
+if (scheduleGuid.Length > 0)
+{
+Assert.Equal(Result(Command.Invalid), Parser.ParseCommandLine(WithSurplus(args)));
+}
 }
 [Theory]
 [InlineData("C:\\backups\\x--restore-2024.ZIP")]
 public void BackupRestore(string arg)
 {
 Assert.Equal(Result(Command.RestoreBackup, backupFileName: arg), Parser.ParseCommandLine(new[] { arg }));
+// A restore path followed by another argument is expected to give Invalid.
+Assert.Equal(Result(Command.Invalid), Parser.ParseCommandLine(WithSurplus(new[] { arg })));
 }
 [Theory]
 [InlineData("nightly")]
@@ -59,6 +81,8 @@
 {
 // Lower-case en is expected as a profile name, unlike the upper-case language arguments.
 Assert.Equal(Result(Command.RunAutomatedTransfer, profileName: arg), Parser.ParseCommandLine(new[] { arg }));
+// A profile name takes no further argument either.
+Assert.Equal(Result(Command.Invalid), Parser.ParseCommandLine(WithSurplus(new[] { arg })));
 }
 [Theory]
 [InlineData("--restore-notes.txt")]
